When something the character prefabs are built from is missing, the failure is silent or says nothing useful. A component that was never there is handed on as null, an unknown "Ragdoll" layer is assigned as it comes, a ragdoll part without a bone ends in a bare null reference, and a missing "Standard" shader goes straight into the material. The trouble then surfaces far from its cause. Building a character should stop at the first such gap with an error that says which object of the character is affected and what it lacks. A complete setup must build exactly as today.

The character prefabs are assembled in code, so there is no inspector that shows an empty slot. Everything depends on a chain of lookups each giving something back: GetComponent for components, NameToLayer for the layer, Shader.Find for the shader. None of these throws when it finds nothing. They answer with null or, for the layer, with -1, and the present lines pass that answer on without looking at it.

The clearest case is the rigidbody of the hips. PlayerBody receives hips.GetComponent<Rigidbody>() through Set, and the summary of the method that builds a part promises a rigidbody. Yet around the place where a part gets its components I see a collider being added and no Rigidbody, so it probably comes along as a requirement of one of the ragdoll components. If that requirement ever changes, the lookup gives null, and Set probably stores it without complaint. The first sign would then be a null reference somewhere in the physics of a running character.

The root has the same shape. PlayerCharacter and VanishComponent are added, and then CharacterCustomize is fetched without being added in those lines, so it too probably arrives with PlayerCharacter. Here a null becomes the receiver of Set, and whatever that call does with it, the result will not mention that the root lacks the component that dresses the character.

The layer is a quieter trap. NameToLayer answers -1 for a name no layer has, and that number goes straight into part.layer. The engine only accepts 0 to 31 there, so at best it complains about a range, with no hint that the name "Ragdoll" is what could not be found. The bone has a similar problem: two lines further on bone.localPosition is written, and a null bone fails there with a null reference that does not say which part was being built.

For the shader, Shader.Find("Standard") is nested directly in the Material constructor. A shader that is not included gives null, and the constructor is left to deal with it. The engine would probably refuse with an argument error about a shader, but it cannot know that the material was meant for the Body object of a character's Model.

I want one wording for all of these, so I build the exception in one place, IncompleteCharacter, which takes the transform concerned and a phrase for the problem. It prefixes the path of the object, walked up through the parents. The path matters because the same model is made for more than one owner: "Model/Body" alone would not tell the player character from the menu's character. If the root itself has a parent, that parent's name simply appears in front, which does no harm.

For components I add CharacterComponent, which does the same GetComponent as before and throws when the answer is null. It also takes a short reason, so the message says who wanted the component. Without that, "has no Rigidbody" would still leave the reader searching for why the hips need one. Constraining the type parameter to Component keeps the engine's own null comparison in force, which also treats a destroyed component as missing.

An alternative is to add the missing component on the spot, for instance a Rigidbody when the hips have none. I decide against it. It would hide that a game component no longer brings what this code relies on, and a default Rigidbody or CharacterCustomize could give a character that looks whole and behaves wrongly. In the same way, falling back to layer 0 for an unknown layer would probably let ragdolls collide with things they should pass through. Logging and carrying on has the same weakness, since the prefab would still be handed out incomplete.

Take hips without a Rigidbody. Under the present lines the value given for "rigidbody" is null and the chain goes on. Under the new lines the build stops with "Character prefab: PlayerCharacter/Hips has no Rigidbody: PlayerBody holds it as its rigidbody.", assuming the root has no parent. With the component present, the very same object reaches Set in the same position of the chain, after head as before.

Take next a project without the "Ragdoll" layer. Today part.layer is given -1. Afterwards the first part built raises an error ending in "cannot be put on the layer "Ragdoll": no layer has that name." If the layer exists as, say, 8, the check layer < 0 is false and 8 is assigned just as now. Zero passes as well, since it is a valid layer index. I test the bone before the layer, because a missing bone is a mistake in the call itself, and its path then ends in the name that call passed, such as LeftHand.

Target and the head lookup are less likely to fail, because a part gets its RagdollPart and RagdollAnimTarget when it is built. I still send them through the same check. Target accepts any GameObject, and one made some other way would give the animation controller a null that probably shows only as a limb that does not move. It costs nothing when the component is there, and the calls to Target keep their form and their type.

InvalidOperationException fits better than an argument exception, since most of these gaps lie in the state of the project and not in a value a caller passed. I write it with its namespace, because a using for System beside UnityEngine can make names such as Object and Random ambiguous later. The menu code only calls CharacterUIRenderer() and takes its component, so it compiles and receives the same object as before. The one thing it can newly meet is this exception when the shader is missing, and I record that in the method's documentation, as I do for the player character. It remains to be checked that startup defines the layer and the shader before any prefab is built, because an order that happens to go unnoticed today would now stop the build.

A test should first pin down that the complete setup still builds, with the hips' Rigidbody in PlayerBody and the parts on the layer that NameToLayer gives. Then it should build a part with a null bone and one without the layer defined, and build a model without the shader, and expect InvalidOperationException each time. Each message should contain the object's path and the name of what is missing. Comparing the whole sentence would be too strict, since the path and the missing name are what a maintainer needs from it.

@@ -10,13 +10,18 @@
     /// <summary>The networked player character: the game's character components on the root; the model (a skinned
     /// mesh whose root bone holds its LOD group), the animated skeleton (an Animator with the anim controller) and the
     /// ragdoll (each part a rigidbody driven towards its bone of the skeleton) under it.</summary>
+    /// <exception cref="System.InvalidOperationException">Something the character is built from is missing: a
+    /// component, the ragdoll's layer, a part's bone or the model's shader. The message names the object and what it
+    /// lacks.</exception>
     static GameObject PlayerCharacter()
     {
         GameObject go = Root("PlayerCharacter");
         go.AddComponent<PlayerCharacter>();
         // What hides the character when it is taken away (a respawn).
         go.AddComponent<VanishComponent>();
-        go.GetComponent<CharacterCustomize>().Set("skinnedMesh", Model(go.transform));
+        // Not added here: it has to have come with the components above.
+        CharacterComponent<CharacterCustomize>(go, "it dresses the character's model")
+            .Set("skinnedMesh", Model(go.transform));
 
         // The animated skeleton the ragdoll follows.
         GameObject animation = Child(go.transform, "Animation");
@@ -53,7 +58,8 @@
         rightHandJoint.Set("otherHand", leftHandJoint);
         hips.AddComponent<PlayerBody>().Set("leftHand", leftHandJoint).Set("rightHand", rightHandJoint)
             .Set("leftFoot", leftFoot.AddComponent<RagdollFoot>()).Set("rightFoot", rightFoot.AddComponent<RagdollFoot>())
-            .Set("head", head.GetComponent<RagdollPart>()).Set("rigidbody", hips.GetComponent<Rigidbody>());
+            .Set("head", CharacterComponent<RagdollPart>(head, "PlayerBody holds it as its head"))
+            .Set("rigidbody", CharacterComponent<Rigidbody>(hips, "PlayerBody holds it as its rigidbody"));
         Child(head.transform, "CameraFocus").AddComponent<CameraFocusPlayerCharacter>();
         // The speech bubble over the head (the character's dialog copies it for each local player).
         GameObject bubble = Child(head.transform, "Dialog");
@@ -79,14 +85,50 @@
         return go;
     }
 
-    static RagdollAnimTarget Target(GameObject part) => part.GetComponent<RagdollAnimTarget>();
+    static RagdollAnimTarget Target(GameObject part) =>
+        CharacterComponent<RagdollAnimTarget>(part, "the anim controller drives the part through it");
+
+    /// <summary>A component that an object of the character cannot do without. The reason says what it is needed for
+    /// and ends the message when the object has none.</summary>
+    /// <exception cref="System.InvalidOperationException">The object has no such component.</exception>
+    static T CharacterComponent<T>(GameObject go, string reason) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            throw IncompleteCharacter(go.transform, "has no " + typeof(T).Name + ": " + reason);
+        }
+        return component;
+    }
+
+    /// <summary>The error for a character that cannot be built: the path of the object concerned, from the topmost
+    /// object down, followed by the problem (which reads on from the path, without a full stop).</summary>
+    static System.InvalidOperationException IncompleteCharacter(Transform at, string problem)
+    {
+        string path = at.gameObject.name;
+        for (Transform above = at.parent; above != null; above = above.parent)
+        {
+            path = above.gameObject.name + "/" + path;
+        }
+        return new System.InvalidOperationException("Character prefab: " + path + " " + problem + ".");
+    }
 
     /// <summary>A ragdoll part on the Ragdoll layer: a rigidbody with a sphere collider, jointed to its parent and
     /// driven towards its bone of the animated skeleton.</summary>
     static GameObject Part(Transform parent, string name, Vector3 localPosition, Transform bone)
     {
         GameObject part = Child(parent, name);
-        part.layer = LayerMask.NameToLayer("Ragdoll");
+        if (bone == null)
+        {
+            throw IncompleteCharacter(part.transform, "has no bone of the animated skeleton to follow");
+        }
+        // NameToLayer answers -1 for a name that no layer has.
+        int layer = LayerMask.NameToLayer("Ragdoll");
+        if (layer < 0)
+        {
+            throw IncompleteCharacter(part.transform, "cannot be put on the layer \"Ragdoll\": no layer has that name");
+        }
+        part.layer = layer;
         part.transform.localPosition = localPosition;
         bone.localPosition = localPosition;
         part.AddComponent<SphereCollider>();
@@ -102,7 +144,13 @@
         GameObject model = Child(parent, "Model");
         GameObject meshObject = Child(model.transform, "Body");
         SkinnedMeshRenderer mesh = meshObject.AddComponent<SkinnedMeshRenderer>();
-        mesh.sharedMaterial = new Material(Shader.Find("Standard"));
+        // Find answers null for a shader that is not there.
+        Shader shader = Shader.Find("Standard");
+        if (shader == null)
+        {
+            throw IncompleteCharacter(meshObject.transform, "cannot have its material: no shader \"Standard\" was found");
+        }
+        mesh.sharedMaterial = new Material(shader);
         mesh.sharedMesh = new Mesh();
         mesh.rootBone = model.transform;
         model.AddComponent<LODGroup>().SetLODs(new[] { new LOD { renderers = new Renderer[] { mesh } } });
@@ -118,6 +166,7 @@
     }
 
     /// <summary>A character of its own and a camera that renders it for the save slot menu.</summary>
+    /// <exception cref="System.InvalidOperationException">The shader of the character's model is missing.</exception>
     static GameObject CharacterUIRenderer()
     {
         GameObject go = Root("CharacterUIRenderer");
